The bundle reuse test only checks that a model object reappears after the second download of a1 and that no new request was made. It never checks that the model loaded from the stored copy is complete, or that reloading leaves a single a1 image target and a single data.xml entry. The reuse path should be held to the same standard as the first download.

The first test downloads a1 and checks the result in detail. It checks that the model is named a1, carries a ShowModleController, and has its body child on layer 9. It checks that data.xml records the dataset under its bare name with type 1. It checks that exactly one ImageTargetBehaviour tracks a1. After DestoryInstanceGameObject and a second Download, though, the test only waits for GloabalDataManager.instance_Qr_Track_GO to be non-null and checks that BundleRequests("a1") is still 1. The stored-copy path is a different route through the app, and the test accepts almost anything from it. For example, an object built from the stored file without ShowModleController, or with its mesh left on the default layer, still passes. A reload that registers the a1 dataset a second time, giving a duplicate data.xml entry or a second a1 target, also passes.

I want the reused model checked exactly as the fresh one is. I also want the dataset state checked after the reload. The model checks already sit inline in the first half of the test, so I move them into a small static helper beside Md5, Bundle, Dataset and Download. It takes the model and the asset name and asserts the name, the controller and layer 9 on body. The first half then calls it where the inline lines were, and the second half calls it after the App.Run wait. Copying the three assertions a second time would work, but the two copies could drift apart, and a shared helper states plainly that both paths must build the same thing. The layer 9 comment moves into the helper's summary so it stays true.

The helper also asserts that the model is not null before reading its name. Today a null model would fail through a NullReferenceException on model.name. With the helper, the same case fails with a clear assertion. No check becomes weaker.

For the dataset after reuse, I count rather than select. I use Assert.Single on the ImageTargetBehaviour objects whose TrackableName is a1. I reload the existing XmlDocument from data.xml and assert that SelectNodes for objects/dataSetName[@name='a1'] has Count 1. XmlDocument.Load replaces the previous contents, so reusing the data variable is safe. One open point is timing. App.Run returns as soon as the instance exists, and the dataset work is probably finished by then, as it is on the first download, where the same target checks follow a similar wait. That still has to be confirmed when the test runs.

Take a reload that appends a second dataSetName element for a1. Today the test passes, because data.xml is read only once, before the reuse. With the new lines, the count is 2 against an expected 1, and the test fails. Take a reused model that comes back without ShowModleController. Today the test passes, because only non-null is checked. With the new lines, the helper's NotNull on the controller fails. I also reword the comment before the reuse so it says what is now checked: the model comes back whole, with no new request, and with the dataset not added twice. The test's name and its existing assertions stay as they are.

@@ -44,6 +44,17 @@
     {
         DownLoadManager.Instance.DownLoadAssetBundleV2(new BaseDownLoad(name, type, AppRecongnizeType.ReadingQRCode));
     }
+    /// <summary>
+    /// Checks that a built model carries the asset's name and a ShowModleController, and that its
+    /// mesh child body has been moved to layer 9.
+    /// </summary>
+    static void AssertModel(GameObject model, string asset)
+    {
+        Assert.NotNull(model);
+        Assert.Equal(asset, model.name);
+        Assert.NotNull(model.GetComponent<ShowModleController>());
+        Assert.Equal(9, model.transform.Find("body").gameObject.layer);
+    }
 
     [Fact]
     public void BundleDownloadsWithItsDatasetThenIsReusedWhileItsMd5IsUnchanged()
@@ -60,11 +71,7 @@
         // Waits until the bundle is stored and the saved MD5 list has been rewritten to include
         // it.
         Assert.True(App.Run(() => File.Exists(Saved("a1")) && File.ReadAllText(savedMd5).Contains("a1_unity3d_android")));
-        var model = GloabalDataManager.instance_Qr_Track_GO;
-        Assert.Equal("a1", model.name);
-        Assert.NotNull(model.GetComponent<ShowModleController>());
-        // The mesh child is moved to layer 9.
-        Assert.Equal(9, model.transform.Find("body").gameObject.layer);
+        AssertModel(GloabalDataManager.instance_Qr_Track_GO, "a1");
         // A positive CacheData preference shows the download was recorded.
         Assert.True(PlayerPrefs.GetInt("CacheData") > 0);
         var data = new XmlDocument(); data.Load(Path.Combine(App.Persistent, "data.xml"));
@@ -80,10 +87,14 @@
         Assert.Equal(1, BundleRequests("a1"));
 
         // After the instance is destroyed, a second download of a1 reuses the stored bundle: the
-        // model comes back with no new request.
+        // model comes back whole with no new request, and the dataset is not added a second time.
         DownLoadManager.Instance.DestoryInstanceGameObject();
         Download("a1", AppLoadingBundleType.FitOrdinary_TrackImage_Bundle);
         Assert.True(App.Run(() => GloabalDataManager.instance_Qr_Track_GO != null));
+        AssertModel(GloabalDataManager.instance_Qr_Track_GO, "a1");
+        Assert.Single(Object.FindObjectsOfType<ImageTargetBehaviour>().Where(t => t.TrackableName == "a1"));
+        data.Load(Path.Combine(App.Persistent, "data.xml"));
+        Assert.Equal(1, data.SelectNodes("objects/dataSetName[@name='a1']").Count);
         Assert.Equal(1, BundleRequests("a1"));
         Assert.Empty(App.Errors);
     }
